Starting a new discovery should act on the answer just given and on the module the question was about. Today, answering yes to recovering existing links can still start a run marked for initialization, because the mark from an earlier "no" is never cleared here. The command also trusts whatever is selected once the dialog closes, even if the selection, a connection or the discovery state changed while it was open. Each answer should fully decide its own run. If a start is not possible, no question should appear, and if it stops being possible meanwhile, nothing should be touched or sent.

Two things go wrong between the question and the command that goes out, and both come from Execute relying on state that its own question does not control. One is the initialization mark, which survives from one run to the next. The other is the selected module, which is read again after the dialog has closed. I treat them as one problem: a run has to correspond to the question that was asked and the answer that was given.

The mark first. After the question, the present code sets IsNewDiscoveryWithInit to true when the result is false, and does nothing to it when the result is true. The comment beside it says as much: a true answer leaves it at its current value, and StopDiscoveryCommand is what sets it back. So correctness depends on every earlier run having gone through a stop. A run that ends on its own probably does not go through that command, and I would want to confirm that, but the start command should not depend on it either way.

With values: suppose the first run is answered false, so IsNewDiscoveryWithInit becomes true, and nothing resets it before the next start. The second run is answered true. Under the present lines the condition does not hold, the property stays true, and the run asks to recover links while still being marked for initialization. Under the new lines the property receives the outcome of comparing the result with false, which is false for this answer. An answer of false still gives true, exactly as now.

The second problem is timing. Execute checks that CurrentSelectedModule is not null, then shows the dialog, and only afterwards reads CurrentSelectedModule four more times to build the arguments of SendStartNewDiscoveryTaskCmd. A modal dialog in WPF normally keeps the dispatcher pumping, so connection changes and selection updates can probably still reach the view model while the user is thinking. If module A was selected when the question appeared and B is selected when it is answered, the present code prepares and sends for B, which nobody was asked about. If the selection has become null, InitDataForDiscovery has already run by the time reading SinHigh throws.

The same gap applies to the other conditions. CanExecute requires a controller connection, a DALI master connection and no running discovery, but Execute looks only at the selection. A connection lost during the question, or a discovery begun elsewhere, does not stop it. The rules already exist in one place, so I reuse CanExecute instead of copying its conditions, which would let the two lists drift apart.

I considered only capturing the module before the question and sending for that one regardless. That cures the null case, but the view model has probably moved on to another module's rows by then, and the discovery would run on A while the view prepares and shows B. Doing nothing is the safer result, since the user can press the button again with the right module selected. I still capture the module, both to compare it afterwards and to build the command from a single reference.

The comparison is by instance. If the module list is reloaded during the question and the same physical module comes back as a new object, the start is dropped although the address matches. I accept that, because a reload means the rows may have been replaced too, and a repeated click costs little. Comparing the address parts would need more assumptions about the module type than this class should make.

Applying CanExecute before the question as well is a visible difference for anyone calling Execute directly: without a connection, or during a running discovery, they now get no dialog, where today they get one and a start follows. Without that first check they would be asked a question whose answer is then ignored. The view model constructs the command with itself and calls DeregisterEvents, and neither of those is affected. The constructor signature stays as it is.

The second check has to come before InitDataForDiscovery, so that an abandoned start leaves the data alone. Putting it in the same condition as result.HasValue does this without changing the structure of the block, and a null answer still does nothing. OverwriteGroupValue remains true for both answers and is still set before the send. The comments that describe the mark as left alone on a true answer would become false, including the one at the top, so they need to say what now happens.

A test should start with IsNewDiscoveryWithInit set to true, answer true and expect false, then answer false and expect true. Further cases should have the dialog stub change the selection to another module, clear it, drop a connection, or set IsInDiscovery before returning true, and expect no preparation and no command. One more should call Execute while disconnected and expect that the dialog is never shown.

@@ -1,8 +1,10 @@
 /*
  * Starts a new discovery on the selected module, first asking whether existing links should be
  * recovered. It follows StartDiscoveryCommand in its availability rules and in raising
- * CanExecuteChanged through the dispatcher. Execute also clears each row's IsLinked flag and marks
- * the run with IsNewDiscovery. On a false answer it also sets IsNewDiscoveryWithInit. It always
+ * CanExecuteChanged through the dispatcher. Execute applies those rules before asking and again
+ * once the answer is in, and does nothing if the selection or the state no longer allows the run.
+ * Execute also clears each row's IsLinked flag and marks the run with IsNewDiscovery. The answer
+ * alone decides IsNewDiscoveryWithInit: false sets it and true clears it. Execute always
  * sets OverwriteGroupValue before sending the start-new-discovery command through the
  * CommandManager singleton.
  */
@@ -41,11 +43,24 @@
             }
 
             // Same gate as StartDiscoveryCommand: a module must be selected, both links must be
-            // connected, and no discovery may be running.
+            // connected, and no discovery may be running. Execute relies on this gate too, both
+            // before it asks its question and after the answer.
             return _ucDaliModuleType8ViewModel.CurrentSelectedModule != null &&
                    _ucDaliModuleType8ViewModel.IsControllerConnected &&
             _ucDaliModuleType8ViewModel.MasterDaliIsConnected &&
             !_ucDaliModuleType8ViewModel.IsInDiscovery;
+        }
+
+        /// <summary>
+        /// Checks, once the question has been answered, that the run may still start on the module
+        /// the question was asked for.
+        /// </summary>
+        private bool CanStillStartOn(object module)
+        {
+            // Compared by instance: if the selection was replaced while the dialog was open, the
+            // answer no longer belongs to what is selected now.
+            return ReferenceEquals(module, _ucDaliModuleType8ViewModel.CurrentSelectedModule) &&
+                   CanExecute(null);
         }
 
         public StartNewDiscoveryCommand(UcDaliModuleType8ViewModel carParkDiagnosticManagerViewModel)
@@ -78,16 +93,21 @@
 
         public void Execute(object parameter)
         {
-            if (_ucDaliModuleType8ViewModel.CurrentSelectedModule == null)
+            // Don't ask a question whose answer could not be acted on.
+            if (!CanExecute(parameter))
             {
                 return;
             }
 
+            // Kept from before the question, so that the answer is applied to this module only.
+            var module = _ucDaliModuleType8ViewModel.CurrentSelectedModule;
+
             var result = ConfigurationModel.Instance.Dialog.ShowDialogInfo((string)Discovery.TryToRecoverExistingLinks, Model.Interfaces.DialogChoices.YesNoCancel);
 
-            // Any non-null answer goes ahead, and a null answer does nothing. The answer matters
-            // again only further down, where false also requests initialization.
-            if (result.HasValue)
+            // A null answer does nothing. Any other answer goes ahead, provided the selection, the
+            // connections and the discovery state still allow it after the dialog has closed. The
+            // answer matters again only further down, where it decides about initialization.
+            if (result.HasValue && CanStillStartOn(module))
             {
                 _ucDaliModuleType8ViewModel.InitDataForDiscovery();
 
@@ -109,16 +129,16 @@
 
                 _ucDaliModuleType8ViewModel.ManageProgressBar(1, 0, 65);
                 _ucDaliModuleType8ViewModel.IsNewDiscovery = true;
-                // A false answer sets IsNewDiscoveryWithInit, and a true answer leaves it at its
-                // current value. StopDiscoveryCommand sets it back to false. Example: answering
-                // false gives IsNewDiscovery true, IsNewDiscoveryWithInit true and
-                // OverwriteGroupValue true.
-                if (result == false)
-                    _ucDaliModuleType8ViewModel.IsNewDiscoveryWithInit = true;
+                // Assigned for both answers: false requests initialization, and true clears a
+                // request left over from an earlier run that was not ended by
+                // StopDiscoveryCommand. Example: answering false gives IsNewDiscovery true,
+                // IsNewDiscoveryWithInit true and OverwriteGroupValue true. Answering true differs
+                // only in IsNewDiscoveryWithInit, which is then false.
+                _ucDaliModuleType8ViewModel.IsNewDiscoveryWithInit = result == false;
                 // Set to true whatever the answer. In StartDiscoveryCommand, by contrast, the
                 // answer chooses this value.
                 _ucDaliModuleType8ViewModel.OverwriteGroupValue = true;
-                CommandManager.GetInstance().SendStartNewDiscoveryTaskCmd(_ucDaliModuleType8ViewModel.CurrentSelectedModule.SinHigh, _ucDaliModuleType8ViewModel.CurrentSelectedModule.SinMed, _ucDaliModuleType8ViewModel.CurrentSelectedModule.SinLow, _ucDaliModuleType8ViewModel.CurrentSelectedModule.GetNetwork().NetworkAddress);
+                CommandManager.GetInstance().SendStartNewDiscoveryTaskCmd(module.SinHigh, module.SinMed, module.SinLow, module.GetNetwork().NetworkAddress);
             }
         }
 
